The public server list request states the same things more than once. Its offset, count, mask and configuration are assigned in Init and assigned again, field by field, when a received request is read. The mask version is a bare 0 that must match between writing and reading, with only a header remark to tie the two together. A new field or version has to be changed in step in several places. Each of these should be stated once. The bytes on the wire and the public members must stay as they are; only what a request holds after a failed read may differ.

GetPublicServersRequest gets its values in two ways. A sender calls WithUserIdAndName and Init, and a receiver calls Deserialize. Today Deserialize ignores the two setters and assigns userId, userName, offset, count, selectionMask and configuration itself, so the knowledge of which fields make up the request lives in two sets of assignments. Anyone who adds a filter has to extend Init and then remember the same assignment in Deserialize, on top of the actual read.

The second repetition is the mask version. Serialize passes a literal 0 to selectionMask.Serialize, and Deserialize passes another literal 0 to BeatmapLevelSelectionMask.Deserialize. Nothing in the code links them; the header comment is what says that both sides use 0 and that the connect messages differ. If one literal changes alone, the reader probably interprets the mask with the wrong layout, and the configuration behind it is then read from the wrong position. That is hard to trace from the symptom.

For the version I want a private constant, SelectionMaskVersion, with the explanation next to it. I declare it as int because the literal it replaces is an int constant. A constant int of 0 converts implicitly to the same parameter types as the literal, so both calls bind exactly as they do now, whichever integer type the mask methods take. The header then points at the constant and no longer repeats the number.

For the assignments I let Deserialize go through WithUserIdAndName and Init. The alternative is a shared private method that both Init and Deserialize call, but its parameter list would be identical to Init's, so it would only add a layer. A symmetrical pair of helpers for writing and reading is another option, yet it would move the lines around without removing any repetition. Init already takes exactly the four values that follow the user fields, in the order in which they are read, which makes it the natural place.

The thing to be careful about is read order, because the reads become arguments. C# evaluates arguments and tuple elements from left to right, and named arguments in the order in which they are written at the call. So the two GetString calls still yield the id and then the name, and the Init call reads offset, count, mask and configuration in that sequence. I name the arguments, since two neighbouring GetVarInt calls would otherwise look interchangeable, and I leave a comment saying that the order matters.

Take a request with user id "u1", name "Ann", offset 20 and count 10. Under the present lines Deserialize sets userId to "u1", userName to "Ann", offset to 20 and count to 10, then reads the mask with version 0 and finally the configuration. Under the new lines the tuple ("u1", "Ann") goes to WithUserIdAndName, and Init receives 20, 10, the mask read with version 0 and the configuration. The fields end up with the same values, and the reader has consumed the same bytes in the same order.

One difference exists when a read throws partway. If the data ends after offset, the present code has already stored 20 in offset before the count read fails. The new code calls Init only after all four reads succeed, so offset, count, mask and configuration keep whatever the object held before. The exception itself still propagates in the same way. I consider this acceptable, since a half-read request should not be used, but it still has to be checked that no handler looks at one after a failure.

WithUserIdAndName can also be simpler: deconstructing idPair into the two properties says what Item1 and Item2 leave to the reader. The signature stays as it is, because callers pass a plain pair of strings. The comment on Release needs to follow as well. It names only offset, count and the user fields, while Release just hands the object to the pool and resets nothing. The message handler registers this type with pool.Obtain, so received requests come from that pool, and it is worth saying that Deserialize overwrites every field through the same two setters.

A test should pin down a round trip with distinct values for offset and count and for id and name, so that any swap shows up, and should check that no bytes remain unread afterwards. A second useful case reads into an instance that already holds other values and expects all six to be replaced. Comparing the written bytes with those produced today would confirm that the constant leaves the format alone.

@@ -1,8 +1,9 @@
 /*
  * Asks the master server for a page of public servers. offset and count pick the page, and the
  * level mask and configuration filter it. The user id and name are set separately through
- * WithUserIdAndName and are written first after the base fields. Unlike the connect messages, this
- * one serializes the mask with version 0 on both sides.
+ * WithUserIdAndName and are written first after the base fields. Both sides serialize the mask with
+ * SelectionMaskVersion, and Deserialize stores what it reads through the same two methods that a
+ * sender uses.
  */
 using BGNet.Core.Messages;
 using LiteNetLib.Utils;
@@ -11,6 +12,13 @@
 {
     internal class GetPublicServersRequest : BaseReliableRequest, IUserMasterServerClientToServerMessage
     {
+        /// <summary>
+        /// Version of the selection mask layout, used for writing and for reading. Unlike the
+        /// connect messages, this one uses 0. Changing it changes the wire format, so the client
+        /// and the server have to agree on it.
+        /// </summary>
+        private const int SelectionMaskVersion = 0;
+
         public int offset;
         public int count;
         public BeatmapLevelSelectionMask selectionMask;
@@ -22,10 +30,12 @@
 
         public string userName { get; private set; }
         
+        /// <summary>
+        /// Sets the user fields. The pair holds the user id first and the user name second.
+        /// </summary>
         public GetPublicServersRequest WithUserIdAndName((string, string) idPair)
         {
-            userId = idPair.Item1;
-            userName = idPair.Item2;
+            (userId, userName) = idPair;
             return this;
         }
 
@@ -34,6 +44,8 @@
             BeatmapLevelSelectionMask selectionMask,
             GameplayServerConfiguration configuration)
         {
+            // Deserialize stores the values it reads through this method as well, so this is the
+            // only place that assigns the page and the filter.
             this.offset = offset;
             this.count = count;
             this.selectionMask = selectionMask;
@@ -52,24 +64,26 @@
             // later field.
             writer.PutVarInt(offset);
             writer.PutVarInt(count);
-            selectionMask.Serialize(writer, 0);
+            selectionMask.Serialize(writer, SelectionMaskVersion);
             configuration.Serialize(writer);
         }
 
         public override void Deserialize(NetDataReader reader)
         {
             base.Deserialize(reader);
-            userId = reader.GetString();
-            userName = reader.GetString();
-            offset = reader.GetVarInt();
-            count = reader.GetVarInt();
-            selectionMask = BeatmapLevelSelectionMask.Deserialize(reader, 0);
-            configuration = GameplayServerConfiguration.Deserialize(reader);
+            // Arguments are evaluated from left to right, so the values are read in the order in
+            // which they are written here. That order has to match Serialize.
+            WithUserIdAndName((reader.GetString(), reader.GetString()));
+            Init(
+                offset: reader.GetVarInt(),
+                count: reader.GetVarInt(),
+                selectionMask: BeatmapLevelSelectionMask.Deserialize(reader, SelectionMaskVersion),
+                configuration: GameplayServerConfiguration.Deserialize(reader));
         }
 
         /// <summary>
-        /// Release does not reset offset, count or the user fields. The next Init and
-        /// WithUserIdAndName calls overwrite them.
+        /// Release does not reset any field. Init and WithUserIdAndName overwrite all of them,
+        /// both when a request is built for sending and when Deserialize fills one in.
         /// </summary>
         public override void Release()
         {
